The example fails badly or says too little when something is off. GameScene.Spawner takes any intervals and waits, so out-of-order or negative intervals, an empty or oversized waitAtLeast list, or a negative wait only go wrong later inside the spawner, if at all. Play loops forever on infinity and quietly runs no frame for NaN or a negative time. The HUD takes whatever NameToLayer returns. When no obstacle spawns, or the pause check fails, the output gives no clue why. Bad input should be refused with a message that names it, and failures should explain themselves.

The example drives the engine by hand: it builds a spawner with GameScene.Spawner, plays frames with Play, and prints what each script produced. Several of its inputs go straight into the engine with no check, and two of its printouts say nothing useful when they come out wrong. I want to fix both sides of that, keeping the normal output exactly as it is.

Start with Play. It runs `for (int frame = 0; frame < seconds * 10; frame++)`. If seconds is positive infinity, `frame < seconds * 10` is always true, and even when frame overflows to a negative int it stays below infinity, so the loop never ends. If seconds is NaN, every comparison with it is false, so no frame runs and nothing says so. A negative value, negative infinity included, also runs no frame in silence. Zero is fine and should stay allowed, since it truly means no frame. So Play should refuse NaN, either infinity and anything below 0 with an ArgumentOutOfRangeException that carries the value. The comment above the loop gets one more sentence saying so.

GameScene.Spawner is the main gap. Today it writes minInterval and maxInterval into the serialized fields and builds prefabs from waitAtLeast without looking at any of them. Take Spawner(2, 1, 0): the shortest interval is longer than the longest. The call succeeds, and what happens next depends on how SpawnerManager draws its interval, probably a random range that is then reversed or clamped. The mistake surfaces, if at all, as odd spawn timing many frames later. With the new checks the same call throws an ArgumentOutOfRangeException for maxInterval that says the longest interval must be at least the shortest one (2). A negative or non-finite minInterval is refused the same way.

The waitAtLeast list needs three checks. If it is empty, both lanes get empty arrays, and the spawner probably fails when it first tries to pick an entry, far from the call that caused it. Because the parameter is params, a caller could also pass null explicitly, and then Select would throw about a "source" argument the caller never named. Both cases are folded into one ArgumentException that names waitAtLeast. Next, the summary says each entry's index becomes the prefab's layer, and layers in Unity's model run from 0 to 31. A 33rd entry would try to set layer 32, which the engine probably refuses with a message about layers rather than about the spawner, so the count is capped at 32 with a message that gives that reason. Last, each wait must be finite and at least 0. A negative or NaN wait makes no sense as "wait at least", and the message names the index, for example waitAtLeast[1], so the caller can find the bad entry.

I considered putting the per-entry check inside Prefab, where the index is already at hand as layer. That would run after `new GameObject().AddComponent<SpawnerManager>()`, though, and leave a half-built spawner with no obstacles in the scene whenever it threw. Doing every check at the top of Spawner, before anything is created, means a refused call leaves the scene untouched, and the doc comment can promise that. Prefab and Point stay as they are. The exception documentation sits next to the existing summary as an exception element of type ArgumentException, since ArgumentOutOfRangeException derives from it.

The valid calls in the tests must keep working: Spawner(10, 10, 0), Spawner(1, 1, 0.5f, 0.5f), Spawner(0.25f, 0.25f, 0, 0) and Spawner(0.5f, 0.5f, 0). Equal intervals pass because the check is `maxInterval < minInterval`, not `<=`, and waits of 0 pass because the bound is `< 0`. The example's own Spawner(1, 2, 0, 0.5f) passes too.

The HUD line sets `layer = LayerMask.NameToLayer("UI")` directly. In Unity's API NameToLayer returns -1 for a name no layer has, and -1 is not a layer a GameObject can be on. So the layer is read first, and if it is below 0 an InvalidOperationException says the HUD needs a layer named UI. Otherwise the HUD is built exactly as before.

On the output side, the obstacle loop prints one line per spawned obstacle. If nothing spawned in the 6 s, the section is simply empty, which is easy to miss. I take the obstacles into an array once, print a line when it is empty, noting that the interval is at most 2 s so something should have appeared, and then loop over the same array. When obstacles exist, the lines and their order stay as they are.

The pause check prints `paused == Positions()` as True or False. A False says nothing about what went wrong. I keep the after-snapshot in a local so it is read only once, print the same line as today, and only when the strings differ print a Before and an After line. An empty snapshot is shown as "none" so the line is never blank. The existing comment about two-decimal precision stays true, since both snapshots still come from Positions.

A test should pin down that Spawner(2, 1, 0), Spawner(1, 1) with no waits, Spawner(1, 1, -0.5f) and Spawner(1, 1, float.NaN) each throw an ArgumentException whose ParamName is maxInterval or waitAtLeast, and that a 33-entry call throws while a 32-entry one does not. It should also check that a refused call adds no SpawnerManager to the scene, and that Play(float.PositiveInfinity) and Play(-1) throw instead of hanging or doing nothing.

@@ -8,7 +8,11 @@
 // Play(6) is 60 frames of 0.1 s.
 SpawnerManager spawner = GameScene.Spawner(1, 2, 0, 0.5f);
 Play(6);
-foreach (Spawnable o in GameScene.Obstacles()) {
+Spawnable[] spawned = GameScene.Obstacles();
+if (spawned.Length == 0) {
+    Console.WriteLine("No obstacle spawned in 6 s, although the interval is at most 2 s.");
+}
+foreach (Spawnable o in spawned) {
     // The spawning points are at y 2 and -2, so the sign of y gives the lane. The tests expect
     // gravityScale 1 above and -1 below.
     Console.WriteLine($"Obstacle {(o.transform.position.y > 0 ? "above" : "below")} at {o.transform.position}, gravityScale {o.GetComponent<Rigidbody2D>().gravityScale}");
@@ -18,9 +22,20 @@
 spawner.OnPauseWorld();
 string paused = Positions();
 Play(3);
-Console.WriteLine($"Paused; 3 s later nothing moved or spawned: {paused == Positions()}");
+string later = Positions();
+Console.WriteLine($"Paused; 3 s later nothing moved or spawned: {paused == later}");
+if (paused != later) {
+    // A bare False gives no clue whether something moved or spawned, so show both snapshots.
+    Console.WriteLine($"  Before: {(paused.Length == 0 ? "none" : paused)}");
+    Console.WriteLine($"  After:  {(later.Length == 0 ? "none" : later)}");
+}
 
-GameObject hud = new GameObject { layer = LayerMask.NameToLayer("UI") };
+// NameToLayer gives -1 for a name no layer has, and -1 is no layer a GameObject can be on.
+int uiLayer = LayerMask.NameToLayer("UI");
+if (uiLayer < 0) {
+    throw new InvalidOperationException("The HUD needs a layer named UI, and the engine has none.");
+}
+GameObject hud = new GameObject { layer = uiLayer };
 Slider slider = hud.AddComponent<Slider>();
 UpdateScoreUI score = hud.AddComponent<UpdateScoreUI>();
 UpdateHighScoreUI highScore = hud.AddComponent<UpdateHighScoreUI>();
@@ -63,7 +78,11 @@
 
 static void Play(float seconds) {
     // Runs seconds × 10 frames, and a part frame counts as a whole one: 0.1 s is one frame, 0.5 s
-    // is five.
+    // is five. Anything but a finite time of at least 0 is refused: infinity would never end the
+    // loop, and NaN or a negative time would quietly run no frame.
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs a finite number of seconds, at least 0.");
+    }
     for (int frame = 0; frame < seconds * 10; frame++) Engine.Frame(0.1f);
 }
 
@@ -73,7 +92,29 @@
     /// Select passes Prefab each waitAtLeast together with its index, and that index becomes the
     /// prefab's layer. Each lane gets its own prefabs.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The intervals are negative, not finite or out of order, or waitAtLeast is empty, has more
+    /// entries than there are layers, or holds a wait that is negative or not finite. Nothing is
+    /// created then.
+    /// </exception>
     public static SpawnerManager Spawner(float minInterval, float maxInterval, params float[] waitAtLeast) {
+        if (float.IsNaN(minInterval) || float.IsInfinity(minInterval) || minInterval < 0) {
+            throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "The shortest spawn interval must be a finite number of seconds, at least 0.");
+        }
+        if (float.IsNaN(maxInterval) || float.IsInfinity(maxInterval) || maxInterval < minInterval) {
+            throw new ArgumentOutOfRangeException(nameof(maxInterval), maxInterval, $"The longest spawn interval must be a finite number of seconds, at least the shortest one ({minInterval}).");
+        }
+        if (waitAtLeast == null || waitAtLeast.Length == 0) {
+            throw new ArgumentException("Each lane needs at least one waitAtLeast, or it has nothing to spawn.", nameof(waitAtLeast));
+        }
+        if (waitAtLeast.Length > 32) {
+            throw new ArgumentException($"{waitAtLeast.Length} waitAtLeast entries are too many: each becomes a layer, and layers run from 0 to 31.", nameof(waitAtLeast));
+        }
+        for (int i = 0; i < waitAtLeast.Length; i++) {
+            if (float.IsNaN(waitAtLeast[i]) || float.IsInfinity(waitAtLeast[i]) || waitAtLeast[i] < 0) {
+                throw new ArgumentOutOfRangeException(nameof(waitAtLeast), waitAtLeast[i], $"waitAtLeast[{i}] must be a finite number of seconds, at least 0.");
+            }
+        }
         SpawnerManager spawner = new GameObject().AddComponent<SpawnerManager>();
         spawner.aboveObstacles = waitAtLeast.Select(Prefab).ToArray();
         spawner.belowObstacles = waitAtLeast.Select(Prefab).ToArray();
